Staff lists often carry the academic title inside the name columns. The import treats the dot of the title as a name separator, so "Dr. Hans" in the first-name column overwrites the surname with " Hans". Common German titles in front of a name, at the start of either name column or directly after the comma, should be recognised and kept out of the name. Such a title should become the person's title when the title column is empty or blank; a filled title column takes precedence. Names without a title must import as before.

The name columns accept combined values. If Nachname contains a comma, the part before it becomes pers.Name and the part after it becomes pers.Vorname. If there is no comma but a dot, the same split happens at the dot. Vorname works the same way with the two parts swapped. Nothing in these branches considers that a dot may belong to an abbreviation, and the most common abbreviation in a name column is an academic title.

The surname column shows the problem first. With Nachname "Dr. Müller" there is no comma, so the dot branch splits the value into "Dr" and " Müller". The record gets Name "Dr" and Vorname " Müller", with a leading space. If the Vorname column then holds "Hans", the first name is corrected, but the surname remains "Dr". No exception arises from the split itself, so the wrong name is simply passed on.

The first-name column is worse, because it runs second and its separator branches assign both names. With Nachname "Müller" and Vorname "Dr. Hans", the first block sets Name to "Müller". The second block then splits at the dot and sets Name to " Hans" and Vorname to "Dr". The correct surname was present in the file and is lost. The title does not reach pers.Titel either, because the title block reads only the Titel column.

I want to take the title off before the separator checks run. Dropping the dot as a separator would also cure these examples, but "Müller.Hans" is a documented format of the surname column, and files that use it have to keep working. Requiring no space after the dot would be fragile too, since "Dr.Müller" is a plausible spelling. Recognising a short list of known titles is the narrowest rule that separates the two meanings of the dot.

The work goes into a helper, TitelAbtrennen, which receives the cell text and a reference to the title found so far. It strips known titles from the front, repeating until none matches, and returns the remaining text. For "Prof. Dr. Müller" it finds "Prof.", then "Dr.", and returns "Müller" with the title "Prof. Dr.". With no title at the front it returns the text it was given, including any surrounding spaces, so "Müller,Hans", "Müller.Hans" and a plain "Müller" reach the split exactly as they do today.

Two lists drive the matching. TitelAnfänge holds what may open a title, such as "Prof." or "Dr.". TitelZusätze holds parts such as "med." or "rer.", which count only once an opening title has been found. Without that distinction a dot-separated name that happens to begin with one of those short parts would be misread. Order matters in the first list: "Dr.-Ing." has to stand before "Dr.", otherwise "Dr.-Ing. Müller" would leave "-Ing. Müller" as the name.

Every entry ends with a dot, and that is deliberate. "Dr Müller" without a dot does not hit the dot branch today and arrives as one surname, which is untidy but loses nothing. Matching bare letters would risk cutting into real surnames that start with "Dr". The comparison ignores case, and the title is built from the spelling in the lists. "dr. Müller" therefore yields the title "Dr.", which avoids putting odd spellings into the Titel table.

A title can also follow the comma, as in "Müller, Dr. Hans". Today that gives Name "Müller" and Vorname " Dr. Hans". I call the helper again on the part after the comma, in both columns, so the first name becomes "Hans". I do not do this after a dot separator. In "Müller.Dr. Hans" the split has already cut the title's own dot away, and the second part is just "Dr". That mixture stays as it is now, and the request does not cover it.

A cell can consist of a title alone. If the helper stripped "Dr." completely, an empty name would go into the record, so it returns the original text and reports no title when nothing remains. The result is then the same as today, including the fact that a first-name cell with only "Dr." still goes through the dot split. That is not a title in front of a name, and guessing what the cell means would be a separate decision.

The title block needs one source for its value instead of reading PersonalRow.Titel in three places. A local variable, titel, starts with the column value or null. If a title was found in a name and the column is null or blank, the found title replaces it. A filled column wins, because someone entered it explicitly, and the title is still removed from the name. So "Prof. Dr. Müller" with "Dr." in the title column gives the surname "Müller" and the title "Dr.".

A blank but non-null Titel column deserves care. At present it passes the IsTitelNull check, and the lookup runs with that blank text. I keep that behaviour when no name supplies a title, since changing it is not part of this request. When a name does supply one, the blank must not win, otherwise the title would be removed from the name and then lost completely. That is why the condition trims the value rather than testing only for null.

If both name columns contain a title, the first one found is kept. Joining them would turn a "Dr." repeated in both columns into "Dr. Dr.", and repetition seems likelier than a title divided over two cells. Both names are still cleaned. The surname column is read first, so its title has priority, and this also holds between the two parts of one comma-separated cell.

A title found in a name then follows the existing path. On a match, the record takes TitelID and the stored spelling; otherwise the INSERT into Titel adds a row and the record takes the same text. Titles from name cells can thus create new lookup rows, for example "Prof. Dr.", just as unknown values in the title column already do. I also have to adjust the comment beside that assignment, since it says the spelling always comes from the import file, while a title from a name uses the list spelling.

A test should pin down Nachname "Müller" with Vorname "Dr. Hans": Name "Müller", Vorname "Hans", Titel "Dr.", provided the table holds no other spelling of that title. It should add "Dr. Müller, Hans", where the surname becomes "Müller" and the first name keeps its leading space, because the split itself is unchanged. "Dr.-Ing. Müller" guards the list order, and a filled title column guards the precedence. "Müller.Hans" and "Hans,Müller" in their respective columns should show that files without titles give the same names as now.

@@ -19,6 +19,16 @@
 {
     public class PersonalImport
     {
+        // Academic titles that may stand in front of a name in the name columns. The first match
+        // is taken, so a longer entry must come before a shorter one that it starts with.
+        private static readonly string[] TitelAnfänge = new string[] {
+            "Prof.", "Dr.-Ing.", "Dr.", "Dipl.-Ing.", "Dipl.-Kfm.", "Dipl.-Inf." };
+
+        // Parts that belong to a title only when one of the entries above precedes them, for
+        // example "Dr. rer. nat.".
+        private static readonly string[] TitelZusätze = new string[] {
+            "h.c.", "h. c.", "med.", "dent.", "vet.", "jur.", "phil.", "rer.", "nat.", "pol.", "oec.", "Ing." };
+
         /// <summary>
         /// Consumes the table: each row is removed in the finally block whether it was saved or
         /// not, so the table is empty when the loop ends. Returns the name of the error log written
@@ -70,26 +80,32 @@
                     }
                     pers.Nummer = PersonalRow.Personalnummer;
                     string[] temp = null;
+                    // Title found in front of a name. It is used further below if the title column
+                    // is empty.
+                    string namensTitel = null;
                     if (!PersonalRow.IsNachnameNull())
                     {
+                        // The dot of a leading title is not a separator, so the title is taken off
+                        // before the value is split.
+                        string nachname = TitelAbtrennen(PersonalRow.Nachname, ref namensTitel);
                         // A surname column may hold "Name,Vorname" or "Name.Vorname". For example
                         // "Müller,Hans" gives Name "Müller" and Vorname "Hans". Only the first two
                         // parts of the split are used.
-                        if (PersonalRow.Nachname.IndexOf(',') >= 0)
-                        {
-                            temp = PersonalRow.Nachname.Split(',');
+                        if (nachname.IndexOf(',') >= 0)
+                        {
+                            temp = nachname.Split(',');
+                            pers.Name = temp[0];
+                            pers.Vorname = TitelAbtrennen(temp[1], ref namensTitel);
+                        }
+                        else if (nachname.IndexOf('.') >= 0)
+                        {
+                            temp = nachname.Split('.');
                             pers.Name = temp[0];
                             pers.Vorname = temp[1];
                         }
-                        else if (PersonalRow.Nachname.IndexOf('.') >= 0)
-                        {
-                            temp = PersonalRow.Nachname.Split('.');
-                            pers.Name = temp[0];
-                            pers.Vorname = temp[1];
-                        }
                         else
                         {
-                            pers.Name = PersonalRow.Nachname;
+                            pers.Name = nachname;
                         }
                     }
                     if (!PersonalRow.IsVornameNull())
@@ -97,21 +113,23 @@
                         // The first-name column is read the other way round: "Hans,Müller" gives
                         // Vorname "Hans" and Name "Müller". Because it runs after the surname
                         // block, a separator here overwrites both names set from Nachname.
-                        if (PersonalRow.Vorname.IndexOf(',') >= 0)
-                        {
-                            temp = PersonalRow.Vorname.Split(',');
+                        // A leading title is taken off first, so "Dr. Hans" leaves Name alone.
+                        string vorname = TitelAbtrennen(PersonalRow.Vorname, ref namensTitel);
+                        if (vorname.IndexOf(',') >= 0)
+                        {
+                            temp = vorname.Split(',');
+                            pers.Name = TitelAbtrennen(temp[1], ref namensTitel);
+                            pers.Vorname = temp[0];
+                        }
+                        else if (vorname.IndexOf('.') >= 0)
+                        {
+                            temp = vorname.Split('.');
                             pers.Name = temp[1];
                             pers.Vorname = temp[0];
                         }
-                        else if (PersonalRow.Vorname.IndexOf('.') >= 0)
-                        {
-                            temp = PersonalRow.Vorname.Split('.');
-                            pers.Name = temp[1];
-                            pers.Vorname = temp[0];
-                        }
                         else
                         {
-                            pers.Vorname = PersonalRow.Vorname;
+                            pers.Vorname = vorname;
                         }
                     }
                     if (!PersonalRow.IsAnredeNull())
@@ -316,11 +334,17 @@
                         }
                     }
 
-                    if (!PersonalRow.IsTitelNull())
+                    // A filled title column takes precedence over a title found in a name column.
+                    string titel = PersonalRow.IsTitelNull() ? null : PersonalRow.Titel;
+                    if (namensTitel != null && (titel == null || titel.Trim() == ""))
+                    {
+                        titel = namensTitel;
+                    }
+                    if (titel != null)
                     {
                         // Titles are matched case-insensitively. On a match, the stored spelling
                         // from the table is used instead of the file's spelling.
-                        string tquery = "SELECT TitelID, aTitel FROM Titel WHERE UPPER(aTitel)='" + DatabaseLibrary.DbTools.EscapeFullText(PersonalRow.Titel).ToUpper() + "'";
+                        string tquery = "SELECT TitelID, aTitel FROM Titel WHERE UPPER(aTitel)='" + DatabaseLibrary.DbTools.EscapeFullText(titel).ToUpper() + "'";
                         using (System.Data.IDataReader reader = User.Current.Datenbankverbindung.getResultReader(tquery))
                         if (reader != null && reader.Read())
                         {
@@ -334,11 +358,12 @@
                                 if (reader2 != null && reader2.Read())
                                 {
                                     int titelid = reader2.GetInt32(0) + 1;
-                                    User.Current.Datenbankverbindung.nonquery("INSERT INTO Titel(TitelID,aTitel) VALUES (" + titelid.ToString() + ", '" + DatabaseLibrary.DbTools.EscapeFullText(PersonalRow.Titel) + "')");
+                                    User.Current.Datenbankverbindung.nonquery("INSERT INTO Titel(TitelID,aTitel) VALUES (" + titelid.ToString() + ", '" + DatabaseLibrary.DbTools.EscapeFullText(titel) + "')");
                                     pers.TitelID = titelid;
-                                    // For a newly inserted title, the record takes the spelling
-                                    // exactly as it appears in the import file.
-                                    pers.Titel = PersonalRow.Titel;
+                                    // For a newly inserted title, the record takes the spelling of
+                                    // the title column, or the list spelling if the title comes
+                                    // from a name column.
+                                    pers.Titel = titel;
                                 }
                             }
                         }
@@ -477,5 +502,48 @@
             fd.DateiAbschließen();
             return "Personal.log";
         }
+
+        /// <summary>
+        /// Takes leading academic titles off a name and returns the rest. For example
+        /// "Prof. Dr. Müller" returns "Müller" and sets titel to "Prof. Dr.". A title that is
+        /// already set is kept. Text without a title, or with nothing behind the title, is
+        /// returned unchanged.
+        /// </summary>
+        private static string TitelAbtrennen(string text, ref string titel)
+        {
+            string rest = text.TrimStart();
+            string gefunden = "";
+            string treffer = TitelAmAnfang(rest, TitelAnfänge);
+            while (treffer != null)
+            {
+                gefunden = gefunden == "" ? treffer : gefunden + " " + treffer;
+                rest = rest.Substring(treffer.Length).TrimStart();
+                treffer = TitelAmAnfang(rest, TitelAnfänge) ?? TitelAmAnfang(rest, TitelZusätze);
+            }
+            if (gefunden == "" || rest == "")
+            {
+                return text;
+            }
+            if (titel == null)
+            {
+                titel = gefunden;
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the list that the text starts with, ignoring case, or null.
+        /// </summary>
+        private static string TitelAmAnfang(string text, string[] liste)
+        {
+            foreach (string eintrag in liste)
+            {
+                if (text.StartsWith(eintrag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return eintrag;
+                }
+            }
+            return null;
+        }
     }
 }
